AimSlew takes bad numbers without complaint. An aim that is zero, NaN or infinite is stored and returned as a view, and it can teach a false target rate. A field of view that is NaN, infinite or not above zero quietly disables or distorts the thresholds. Step should refuse both, and an unusable frame step, with an exception that says what was wrong, leaving the pointing state as it was. RotationVector should likewise refuse input that gives no angle. An infinite dut should count as no clock, and an overflowing rate should never be learnt or applied. Valid input must behave as today.

Step trusts its arguments except for dt and dut. A dt that is negative, NaN or above one second leads to a restart, and a dut that is not above zero keeps the rate from being learnt. Nothing looks at aim or fovDeg, so a bad value in either goes straight into the state or the comparisons.

The worst case is a bad aim on the first call. Say aim has a NaN component. _has is false, so the method resets, stores the NaN vector in both _lastAim and _lastView, and returns it as the view. On the next call, with a good aim, dt 0.02, dut 0.02 and no jump, RotationVector computes a NaN theta. That is not equal to zero, so the early return does not apply, and the NaN reaches Learn. Learn writes a NaN _rate and sets _rateKnown to true, so the branch for a jump with no known rate is closed until the next reset, although nothing true has been learnt.

A zero aim is quieter but no better. With _lastAim at (0, 0, 1) and aim at (0, 0, 0), atan2(0, 0) gives 0 and the movement comes out as no movement at all. With a usable dut, Learn then records a rate of zero as if the target stood still. A zero vector is not something a camera can point along, so there is no sensible answer for Step to give.

fovDeg fails in the comparisons. If it is NaN, fieldRad is NaN, and moved.Magnitude <= FirstLearnFields * fieldRad is false for every movement, even a movement of nothing. A small first jump that should be taken whole is then slewed instead, with no sign of why. An infinite field does the reverse and lets any first jump through. Zero or a negative angle makes a fraction of the field meaningless too.

I want these to be loud, so Step throws: ArgumentException for the aim and ArgumentOutOfRangeException for the field of view. The alternative is to hold the last view and carry on, as the restart rule carries on after a bad dt by pointing straight at aim. I decide against it because the two are different in kind. A gap in time is a normal event in a stream, while an aim without direction is a mistake upstream, and on a first call there is no last view to hold. Holding would also hide how long the fault has lasted.

The order matters as much as the check. Both arguments are tested before the restart line, so a refused call cannot reset or overwrite anything. With the NaN aim from above, the new code throws "Cannot point along aim: it holds NaN." while _has is still false, and the good aim that follows is treated as the first one. If a rate and a slew are already in place, they survive. A caller that catches the exception has to measure dt and dut from the last call that returned, because the next movement is measured from that aim, so I put this in the remarks.

For the direction test I use Magnitude alone. It is NaN when a component is NaN, infinite when one is infinite, and zero for the zero vector, so one number separates all three faults and lets the message say which one it is. I do not insist on unit length: RotationVector takes its angle from atan2 of the cross and dot products, which does not depend on scale, and refusing other lengths could break callers for no gain.

The frame step needs the same treatment, and there the position is the issue. Today frameDt is worked out after the jump handling and the learning, so an exception at that point would leave a half-finished step behind. I move the calculation up beside calibrated. It depends only on dt and _frames, so the value is the same, and it still runs only when the restart line has not returned. A result that is NaN, negative or infinite throws InvalidOperationException with both times in the message. FrameStep probably never yields one for a dt between 0 and 1, and it may already have taken note of that dt when the refusal comes, so the promise covers the pointing state and not the frame step's own.

The universal clock has a smaller hole. The comment promises that zero, negative or NaN dut never learns a rate, but positive infinity passes dut > 0.0. A movement of 0.01 rad is then multiplied by 1/∞, which is 0, and a zero rate is marked as known. I treat infinity like the other unusable values, without throwing, since the method already has a defined way to go on without a clock.

A finite dut can still overflow. With dut at 1e-310, 1.0 / dut is infinite, and the product holds infinities, or NaN where a component of moved is 0. Learn now keeps the earlier rate in that case and leaves _rateKnown alone. Turn has the matching gap: an infinite theta passes theta > 0.0, the axis becomes infinity times zero, and NaN goes to RotateAbout. It now returns v unchanged. RotationVector, which is internal and can be called directly, throws when theta is NaN, but its zero-vector result stays.

Existing callers should see no difference. One of them passes double.MaxValue as dt and 0.0 as dut when it has no earlier time, and those still mean a restart and no clock. What has to be checked is that every caller has a positive field of view by its first Step, because a bad one now throws even on a restart, where it used to go unread.

Tests should pin a zero, a NaN and an infinite aim, each on a first call and during a slew, and confirm that OffsetRad is unchanged and that the next good call gives the same view as in a run where the bad call never happened. They should also cover fovDeg at 0, -1, NaN and infinity, and an infinite dut giving the same views as a dut of 0. A plain sequence of valid inputs should produce exactly the views it produces now.

@@ -52,13 +52,34 @@
 		/// by the learnt target rate when the clock allows, and that slew is worked off
 		/// within the gimbal's rate and acceleration limits.
 		/// </summary>
+		/// <remarks>
+		/// A refused call leaves the slew, the learnt rate and the last view as they were, so the
+		/// caller can go on with the next good aim. `dt` and `dut` then count from the last call
+		/// that returned.
+		/// </remarks>
+		/// <exception cref="ArgumentException">`aim` is zero, NaN or infinite.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">`fovDeg` is not a finite angle above zero.</exception>
+		/// <exception cref="InvalidOperationException">The frame step gave no usable time.</exception>
 		public DVec3 Step(DVec3 aim, double dt, double dut, bool jumped, double fovDeg) {
+			// Ahead of the restart, which would store a bad aim as the last view.
+			RequireDirection(aim, "aim");
+			RequireField(fovDeg);
 			// Negative, NaN or longer than a second: no usable stream.
 			if (!_has || !(dt >= 0.0) || dt > 1.0) { Reset(); _has = true; _lastAim = _lastView = aim; return aim; }
 			double fieldRad = fovDeg * Deg2Rad;
 			DVec3 moved = RotationVector(_lastAim, aim);
-			// Zero, negative or NaN dut never learns a rate and never advances the prediction.
-			bool calibrated = dut > 0.0;
+			// Zero, negative, NaN or infinite dut never learns a rate and never advances the
+			// prediction.
+			bool calibrated = dut > 0.0 && IsFinite(dut);
+
+			// Integration step: learnt from the stream's own spacing, or clipped by the
+			// supplied frame step. Taken before any pointing state changes, so that a bad one
+			// is refused without leaving half a step behind.
+			double frameDt = _learnsFrames ? _frames.Next(dt) : _frames.Clip(dt);
+			if (!(frameDt >= 0.0) || !IsFinite(frameDt))
+				throw new InvalidOperationException("The frame step gave " + frameDt + " s for a dt of " + dt
+					+ " s; the slew needs a finite time of zero or more.");
+
 			if (jumped && !_rateKnown && moved.Magnitude <= FirstLearnFields * fieldRad) {
 				// Take the jump whole, and learn its rate if the clock allows.
 				if (calibrated) Learn(moved, dut);
@@ -77,10 +98,6 @@
 					if (_offset.Magnitude == 0.0) _speed = 0.0;
 				} else if (calibrated) Learn(moved, dut);
 			}
-
-			// Integration step: learnt from the stream's own spacing, or clipped by the
-			// supplied frame step.
-			double frameDt = _learnsFrames ? _frames.Next(dt) : _frames.Clip(dt);
 
 			// The slew's own residual error: rate-limited (45 °/s), and
 			// acceleration-limited through the profile's own square-root-of-distance braking
@@ -113,13 +130,49 @@
 
 		/// <summary>
 		/// Example: 0.01 rad moved over dut 0.5 gives a rate of 0.02 rad per unit dut.
+		/// A dut so small that the rate overflows teaches nothing: what was known before stays.
 		/// </summary>
-		private void Learn(DVec3 moved, double dut) { _rate = moved * (1.0 / dut); _rateKnown = true; }
+		private void Learn(DVec3 moved, double dut) {
+			DVec3 rate = moved * (1.0 / dut);
+			if (!IsFinite(rate.Magnitude)) return;
+			_rate = rate;
+			_rateKnown = true;
+		}
+
+		private static bool IsFinite(double x) { return !double.IsNaN(x) && !double.IsInfinity(x); }
+
+		/// <summary>
+		/// Throws unless `v` gives a direction to point along. Unit length is not required,
+		/// since only angles are taken from it.
+		/// </summary>
+		private static void RequireDirection(DVec3 v, string name) {
+			// One bad component shows in the magnitude, so this covers all three.
+			double length = v.Magnitude;
+			if (length > 0.0 && IsFinite(length)) return;
+			string fault = length == 0.0 ? "has zero length"
+				: double.IsNaN(length) ? "holds NaN"
+				: "is infinitely long";
+			throw new ArgumentException("Cannot point along " + name + ": it " + fault + ".", name);
+		}
+
+		/// <summary>
+		/// Throws unless the field of view is a finite angle above zero. The jump thresholds are
+		/// fractions of it, and with NaN every one of those comparisons would silently be false.
+		/// </summary>
+		private static void RequireField(double fovDeg) {
+			if (fovDeg > 0.0 && IsFinite(fovDeg)) return;
+			throw new ArgumentOutOfRangeException("fovDeg", fovDeg,
+				"The field of view must be a finite angle above zero degrees.");
+		}
 
 		/// <summary>Rotation vector (axis × angle) taking `from` to `to`: a = from × to, θ = atan2(|a|, from·to).</summary>
 		internal static DVec3 RotationVector(DVec3 from, DVec3 to) {
 			DVec3 c = DVec3.Cross(from, to);
 			double s = c.Magnitude, theta = Math.Atan2(s, DVec3.Dot(from, to));
+			// NaN or infinite input leaves no angle; passed on, it would spoil whatever it is added to.
+			if (double.IsNaN(theta))
+				throw new ArgumentException("No angle between vectors of length " + from.Magnitude
+					+ " and " + to.Magnitude + ".");
 			// Covers equal directions and a zero vector, where atan2(0, 0) is 0.
 			if (theta == 0.0) return default(DVec3);
 			// Opposite directions leave no cross product; any perpendicular axis serves, so X is
@@ -128,10 +181,11 @@
 			return c * (theta / s);
 		}
 
-		// Rotate v by the rotation vector r (Rodrigues), a no-op when r is zero.
+		// Rotate v by the rotation vector r (Rodrigues), a no-op when r is zero or its angle is
+		// not finite: an infinite angle has no axis left after scaling.
 		private static DVec3 Turn(DVec3 v, DVec3 r) {
 			double theta = r.Magnitude;
-			return theta > 0.0 ? CommandCameraMath.RotateAbout(v, r * (1.0 / theta), theta) : v;
+			return theta > 0.0 && IsFinite(theta) ? CommandCameraMath.RotateAbout(v, r * (1.0 / theta), theta) : v;
 		}
 	}
 }
